Sales reports roll an invoice up to its customer's parent, but only one level. When a branch has branches of its own, one business is split across several groups, and each group's member count covers only direct branches. Sales should roll up to the topmost account however deep the branch sits, and that account's member count should cover every branch below it. An account that is itself a branch should no longer head a group. Accounts whose parents form a loop should share one stable group, and an account listed as its own parent should count once. Single-level accounts must report as they do today.

`MainOf` takes the customer on the invoice, looks it up, and if it has a non-empty parent returns that parent's id. It never asks whether the parent has a parent too. `Describe` has the matching limit: it counts the customers whose `ParentId` equals the group id, so only direct branches are included. With one level of branches the two agree and the result is right. With more, the account called "real" can itself be a branch.

Take account A, with branch B, which in turn has branch C. Today an invoice posted to C resolves to B, and one posted to B resolves to A. The report gets two groups for one business: B with a count of 1 + 1 = 2, because C points at it, and A also with 2, because only B points at it. Neither total is the sales of the whole account, and nothing in the output hints that the groups belong together. Following the chain to its end puts both invoices under A, with a count of 3.

Everything needed is already in memory, since `LoadAsync` reads every customer of the company along with its `ParentCustomerId`. I therefore need no further query, only a walk over `_customers`. I put the walk in a private `RootOf`, and `MainOf` calls it once it has a customer id. The handling of invoices without a customer stays in front of it, so those still return `Guid.Empty`.

I considered making the deeper roll-up an optional argument of `LoadAsync`. Both the customer-group report and the product report load this class with the same four arguments, and a switch would let the two disagree about who the customer is. It would also keep a mode whose answer contradicts the class's own purpose. For data with a single level, following the chain gives the same id as today, so I see no reason to preserve the shallow behaviour behind a flag.

The count has to use the same rule as the grouping, or a group would hold sales from branches it does not count. I resolve each loaded customer to its top account in the constructor and tally, per top account, the customers that are not that account themselves. `Describe` then adds one to the tally. This also replaces a scan of all customers on every `Describe` call with a dictionary read, at the price of one short walk per customer at load. An id that is itself a branch has no tally, so `Describe` would report 1 for it; the callers probably pass only what `MainOf` returned, where that cannot happen outside the walk-in case.

Walking a chain brings a risk that one step did not have: parents that form a loop would never end. Nothing in this code rules such data out, so `RootOf` remembers the ids it has passed. When it meets one again, it returns the smallest id in the loop. Returning the starting id or the last one seen would make the answer depend on where the walk began, and the loop would split into several groups. The smallest id is arbitrary as a choice of head, but it is the same for every account in the loop and for any branch hanging off it.

Loops do change what is reported. If A and B are each other's parent, today an invoice on A lands under B and one on B lands under A; afterwards both land under whichever id is smaller, with a count of 2. An account that is its own parent resolves to itself both before and after, but today it is counted as its own branch and shows 2. Since the tally skips customers that are their own top account, it now shows 1, which is correct.

Gaps in the loaded customers keep their present meaning. A customer that is not loaded ends the walk at once and resolves to its own id. A parent that is not loaded is still returned as the group id, and its branches are still tallied under it, so `Describe` can go on to its name fallback with a proper count.

Tests should pin the three-level case, with invoices on both B and C resolving to A and a count of 3, next to a plain account with two direct branches that still gives 3. I would add a two-account loop checked from both ends, an account that is its own parent with a count of 1, and a chain whose top account is not loaded. The comments describing the real account as the immediate parent also need to change, because they would otherwise state the old rule.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// Resolves the "real" customer behind a sales invoice. Invoices can post to a
-/// customer that is a sub-customer branch of a main account; for those the real
-/// account is the branch's PARENT. Screens group by the real account and show
-/// member counts.
+/// customer that is a sub-customer branch of a main account, directly or through
+/// other branches; for those the real account is the TOP of the parent chain.
+/// Screens group by the real account and show member counts.
 /// </summary>
 internal sealed class SalesCustomerGroups
 {
@@ -15,11 +15,19 @@
 
     private readonly Dictionary<Guid, Invoice> _invoices;
     private readonly Dictionary<Guid, Party> _customers;
+    // Number of branches, at any depth, below each top account. Accounts without branches are absent.
+    private readonly Dictionary<Guid, int> _branchCounts;
 
     private SalesCustomerGroups(Dictionary<Guid, Invoice> invoices, Dictionary<Guid, Party> customers)
     {
         _invoices = invoices;
         _customers = customers;
+        // RootOf reads _customers, so this has to come after it is assigned.
+        _branchCounts = customers.Keys
+            .Select(id => (Id: id, Root: RootOf(id)))
+            .Where(x => x.Root != x.Id)
+            .GroupBy(x => x.Root)
+            .ToDictionary(g => g.Key, g => g.Count());
     }
 
     public static async Task<SalesCustomerGroups> LoadAsync(
@@ -34,7 +42,7 @@
                 .Select(i => new { i.Id, i.CustomerId, i.CustomerName })
                 .ToDictionaryAsync(i => i.Id, i => new Invoice(i.CustomerId, i.CustomerName), ct);
         // Loads every customer of the company, not only those on these invoices, so member counts
-        // include branches that have no invoices here.
+        // include branches that have no invoices here and parent chains can be followed to the top.
         var customers = await db.Customers.AsNoTracking()
             .Where(c => c.CompanyId == companyId)
             .Select(c => new Party(c.Id, c.Code, c.Name, c.ParentCustomerId))
@@ -42,17 +50,31 @@
         return new SalesCustomerGroups(invoices, customers);
     }
 
-    /// <summary>The invoice's real account (branch parent if its customer is a sub), or Guid.Empty.</summary>
+    /// <summary>The invoice's real account (topmost parent if its customer is a sub), or Guid.Empty.</summary>
     public Guid MainOf(Guid invoiceId)
     {
         if (!_invoices.TryGetValue(invoiceId, out var inv) || inv.CustomerId is null || inv.CustomerId == Guid.Empty)
             return Guid.Empty;
-        var cid = inv.CustomerId.Value;
-        // Only one parent level is followed. A customer missing from the loaded set resolves to
-        // its own id.
-        return _customers.TryGetValue(cid, out var c) && c.ParentId is { } pid && pid != Guid.Empty
-            ? pid
-            : cid;
+        return RootOf(inv.CustomerId.Value);
+    }
+
+    /// <summary>Follows the parent chain of a customer up to the account that has no parent.</summary>
+    private Guid RootOf(Guid customerId)
+    {
+        var path = new List<Guid>();
+        var current = customerId;
+        // A customer missing from the loaded set ends the chain and resolves to its own id.
+        while (_customers.TryGetValue(current, out var c) && c.ParentId is { } pid && pid != Guid.Empty)
+        {
+            // Parents that form a loop have no top. The smallest id in the loop stands in for it,
+            // so that every account of the loop lands in the same group.
+            var seenAt = path.IndexOf(current);
+            if (seenAt >= 0)
+                return path.Skip(seenAt).Min();
+            path.Add(current);
+            current = pid;
+        }
+        return current;
     }
 
     /// <summary>(code, name, member count) of the real account; member count = 1 + sub-branches count.</summary>
@@ -61,9 +83,9 @@
         // Guid.Empty is the walk-in bucket and reports zero members.
         if (mainId == Guid.Empty)
             return ("", WalkIn, 0);
-        // Counted before the lookup. For example, a main account with two branches gives 3, even
-        // when the main account itself is not loaded.
-        var members = 1 + _customers.Values.Count(c => c.ParentId == mainId);
+        // Read before the lookup. For example, a main account with two branches, one of which has
+        // a branch of its own, gives 4, even when the main account itself is not loaded.
+        var members = 1 + _branchCounts.GetValueOrDefault(mainId);
         if (_customers.TryGetValue(mainId, out var main))
             return (main.Code, main.Name, members);
         // Walk-in invoices carry the sale name in customer_name.
